Saving the staff form in edit mode writes back every field as it was when the form opened, even if the user touched only one. If a colleague has since deactivated the member or corrected a phone number, saving a note silently undoes that. A linked account missing from the pick list is also dropped on any save. An update should change only what was changed on this form and keep everything else as stored at save time, with the custom fields treated as one block. If both changed the same field, this form wins. Adding a member stays as it is.

SaveAsync today builds one StaffMember straight from the bindable properties and hands the same object to CreateAsync or UpdateAsync. For a new member that is right, because the form is the only source of the data. For an existing member it means that every property goes back to the service, whether the person at the form touched it or not, and an untouched property holds the value that was copied in when the form loaded.

The cause is that the form does not know the difference between a value someone entered and a value it merely displayed. Take a member loaded with IsActive true and Notes null. While the form is open, a colleague deactivates the member, so the stored flag becomes false. The first person types "on leave" into the notes and saves. Under the present lines the input carries Notes "on leave" and IsActive true, so the member is active again and nobody chose that.

The same lines have a quieter form of the problem with the linked account. When the linked user is not among UserOptions, the selection falls back to the first entry, whose id is null. Saving then sends UserId null, so fixing a phone number also unlinks the account. The fallback is reasonable as a display choice, but it should not count as a decision by the user.

What I want is a three-way comparison on update: the value the form held after loading, the value it holds now, and the value stored at the moment of saving. If the first two agree, the person did not change it and the stored value stands. If they differ, the entered value goes in. In the example above, IsActive compares true with true, so the stored false is kept, while Notes compares null with "on leave" and the new text is sent.

The baseline has to be the form after loading and not the record in _original, and the account case shows why. Say the stored UserId is some id A that is missing from the list. Comparing the form's null with A would look like a deliberate unlinking. Comparing it with the null that the form held right after loading shows that nothing happened, so the stored A survives. The job title is read from the form in the same way, through the selected option's id, so a title that failed to resolve to an option is protected by the same rule. I therefore take the baseline at the very end of LoadAsync, once the custom-fields form has its values as well, and by the same method that SaveAsync uses to read the form.

I considered refusing the save when the stored record has moved on since loading. That would make the person reopen the form and retype the work even when the two changes concern different fields, and it would need a message for which I have no existing text. Merging field by field settles the common case without any question. Where both people changed the same field, the entered value wins, which is what happens today, so nobody loses something they have just typed.

Skipping untouched fields in the call itself is not an option with the calls at hand, since UpdateAsync takes a whole StaffMember. The merge therefore produces a complete record. The fresh copy comes from GetAsync, which LoadAsync already uses for the first read, so no new service call is needed. The price is one extra read per update. A small window remains between that read and the write; closing it entirely would be the service's job, but it shrinks from as long as the form is open to the time between two consecutive calls.

The record may be gone by the time of the save, in which case GetAsync gives null. LoadAsync throws in that situation, but at save time I prefer to let UpdateAsync give the answer as it does now, through the result that Check handles. So I fall back to _original as the stored side and still make the call. What UpdateAsync returns for a missing member is its own matter; it probably reports a failure, and the form should not pre-empt that.

Text needs slightly more care than the other values. A text box that someone types into and then clears tends to leave an empty string where the record had null. That is not a change anyone meant, so for text I treat null and empty as equal when deciding whether the field was touched. A loaded null with an entered empty string now yields the stored value, for instance a mobile number a colleague has just added. Clearing a field that had content still counts: loaded "111" with entered empty differs, so the empty string is sent.

Custom fields come as a single value out of Collect, which takes the existing value as its base. I compare what Collect gives at load and at save from the same base, because comparing with the raw stored value could show a difference that is only one of formatting. If the two agree, the stored block is kept whole. If they differ, I call Collect again over the block as stored now, so whatever the sub-form does not cover probably comes from the fresh record. The comparison assumes that the value has value equality, as a string would. If it turns out to be a plain reference type, the block simply always counts as changed, and the sub-form's values win as they do today.

Some limits I accept on purpose. Someone who changes a field and then puts the loaded value back has, as far as the form can tell, not changed it, so a colleague's newer value stays. Someone who looks at the fallback no-user entry and wants exactly that cannot express it by leaving it alone, and the account remains linked. I think that is the safer reading of an untouched field. After a failed save the baseline also stays as loaded, since the form still shows the same values and a second attempt should be judged against the same starting point.

Creation should not notice any of this. The input for CreateAsync is still read from the form over the empty _original with the same assignments, and neither the extra read nor the merge runs on that path. I read the form before waiting for the fresh record, so the ordinary fields are fixed at the moment Save is pressed. The second Collect call comes after that wait, but RunAsync probably keeps the form busy meanwhile, which is worth checking.

Tests should use a fake staff service whose stored record changes between load and save. One case deactivates the member and edits only the notes, and expects IsActive false with the new notes. One changes Mobile on both sides and expects the form's value. One links an account absent from the list and expects UserId to survive an unrelated save. One returns null from the second GetAsync and expects UpdateAsync still to be called. A last one pins that adding a member passes the entered values to CreateAsync and makes no read at save time.

@@ -2,8 +2,9 @@
  * Backs the add/edit form for one staff member, with add mode chosen when the id is Guid.Empty.
  * LoadAsync reads the stored record, fills the job-title and user pick lists from the lookup and
  * user services, then copies the record's values into the bindable properties and the
- * custom-fields sub-form. SaveAsync builds a new StaffMember from those properties and either
- * creates or updates it. After a successful save, and on cancel, control returns to the host
+ * custom-fields sub-form. SaveAsync turns those properties into a StaffMember and either creates
+ * it or updates the stored one. On update, only the values changed on this form replace what is
+ * stored at that moment. After a successful save, and on cancel, control returns to the host
  * page's detail or list view.
  */
 using System;
@@ -32,9 +33,17 @@
 
     /// <summary>
     /// Holds the stored record in edit mode and an empty StaffMember in add mode. LoadAsync reads
-    /// it, and SaveAsync reuses its Id and CustomFields.
+    /// it, and SaveAsync reuses its Id and CustomFields. It also stands in for the stored record
+    /// when that can no longer be read at save time.
     /// </summary>
     private StaffMember _original = new();
+
+    /// <summary>
+    /// What the form itself held once LoadAsync had filled it, in edit mode. It can differ from
+    /// _original where a pick list has no entry for the stored id, so it is the baseline that
+    /// tells a value changed by the user from one that was only displayed.
+    /// </summary>
+    private StaffMember _loaded = new();
 
     [ObservableProperty] private string? _nameAr = "";
     [ObservableProperty] private string? _nameEn = "";
@@ -108,12 +117,16 @@
         // New members start as active. Existing ones keep their stored flag.
         IsActive = IsNew || _original.IsActive;
         // If the linked user is not in the list, the selection falls back to the no-user entry.
+        // Left untouched, that fallback does not unlink the account on save.
         User = UserOptions.FirstOrDefault(u => u.Id == _original.UserId) ?? UserOptions[0];
         Notes = _original.Notes;
 
         // تحميل تعريفات الحقول المخصّصة للموظفين وقيم بطاقة هذا العضو.
         CustomFieldsForm.Load(await _customFields.GetDefinitionsAsync("staff", false),
             _original.CustomFields, ar, T("Common_DisabledShort"));
+
+        // Taken last, when every property and the custom-fields sub-form hold their loaded values.
+        if (!IsNew) _loaded = ReadForm(_original);
     }
 
     [RelayCommand]
@@ -121,13 +134,7 @@
     {
         // Stops before building the record when the custom-field inputs are flagged invalid.
         if (HasInvalidInput(CustomFieldsForm.Fields)) return;
-        var input = new StaffMember
-        {
-            Id = _original.Id, NameAr = NameAr!, NameEn = NameEn, JobTitleId = JobTitle?.Id,
-            CivilId = CivilId, BarRegistrationNo = BarNo, HireDate = HireDate,
-            Mobile = Mobile, Email = Email, IsActive = IsActive, UserId = User?.Id, Notes = Notes,
-            CustomFields = CustomFieldsForm.Collect(_original.CustomFields),
-        };
+        var input = ReadForm(_original);
         if (IsNew)
         {
             // On create, the new member's id comes from the result value. On update, the id this
@@ -137,11 +144,63 @@
         }
         else
         {
-            var r = await _staff.UpdateAsync(input);
+            // Someone else may have saved this member since the form was opened, so the untouched
+            // fields are taken from the record as it is now. If it is gone, UpdateAsync still
+            // decides what to report.
+            var current = await _staff.GetAsync(_id) ?? _original;
+            var r = await _staff.UpdateAsync(MergeChanges(input, current));
             if (Check(r)) await _host.ShowDetailAsync(_id);
         }
     });
 
     [RelayCommand]
     private Task CancelAsync() => IsNew ? _host.ShowListAsync() : _host.ShowDetailAsync(_id);
+
+    /// <summary>
+    /// The form as it stands now. The Id and the base for the custom-field values come from
+    /// <paramref name="source"/>.
+    /// </summary>
+    private StaffMember ReadForm(StaffMember source) => new()
+    {
+        Id = source.Id, NameAr = NameAr!, NameEn = NameEn, JobTitleId = JobTitle?.Id,
+        CivilId = CivilId, BarRegistrationNo = BarNo, HireDate = HireDate,
+        Mobile = Mobile, Email = Email, IsActive = IsActive, UserId = User?.Id, Notes = Notes,
+        CustomFields = CustomFieldsForm.Collect(source.CustomFields),
+    };
+
+    /// <summary>
+    /// Puts the values changed on this form over the record as currently stored. A field changed
+    /// on both sides takes the value entered here.
+    /// </summary>
+    private StaffMember MergeChanges(StaffMember entered, StaffMember current) => new()
+    {
+        Id = entered.Id,
+        NameAr = PickText(_loaded.NameAr, entered.NameAr, current.NameAr)!,
+        NameEn = PickText(_loaded.NameEn, entered.NameEn, current.NameEn),
+        JobTitleId = Pick(_loaded.JobTitleId, entered.JobTitleId, current.JobTitleId),
+        CivilId = PickText(_loaded.CivilId, entered.CivilId, current.CivilId),
+        BarRegistrationNo = PickText(_loaded.BarRegistrationNo, entered.BarRegistrationNo, current.BarRegistrationNo),
+        HireDate = Pick(_loaded.HireDate, entered.HireDate, current.HireDate),
+        Mobile = PickText(_loaded.Mobile, entered.Mobile, current.Mobile),
+        Email = PickText(_loaded.Email, entered.Email, current.Email),
+        IsActive = Pick(_loaded.IsActive, entered.IsActive, current.IsActive),
+        UserId = Pick(_loaded.UserId, entered.UserId, current.UserId),
+        Notes = PickText(_loaded.Notes, entered.Notes, current.Notes),
+        // The custom fields count as one block. Once any of them is changed, the sub-form's values
+        // are laid over the block as stored now.
+        CustomFields = Equals(_loaded.CustomFields, entered.CustomFields)
+            ? current.CustomFields
+            : CustomFieldsForm.Collect(current.CustomFields),
+    };
+
+    /// <summary>The stored value when the form's value is still the loaded one, else the entered value.</summary>
+    private static TValue Pick<TValue>(TValue loaded, TValue entered, TValue current) =>
+        Equals(loaded, entered) ? current : entered;
+
+    /// <summary>
+    /// Same rule for text, where null and empty are alike: a box that was typed in and cleared
+    /// again has not been changed.
+    /// </summary>
+    private static string? PickText(string? loaded, string? entered, string? current) =>
+        (loaded ?? "") == (entered ?? "") ? current : entered;
 }
